The check that recognises core Windows processes misses some names it should catch. A name given without its extension, such as "lsass", is not recognised. On a console running under a Turkish culture, upper-case names such as "WINLOGON.EXE" are missed too. Both spellings should count as system processes whatever the regional settings, so that the person at the console is warned before killing one.

IsSystemProcess lowers the name with procName.ToLower() and switches on seven literals, all ending in ".exe". That leaves two gaps. ToLower uses the current culture, and under Turkish or Azeri rules a capital I becomes a dotless ı, so any listed name containing that letter stops matching when it arrives in upper case. Also, the literals only cover names that carry the extension. The comment says so openly, but a bare "lsass" denotes the same process, and .NET itself reports names that way through Process.ProcessName. A false answer here probably means the warning is skipped, which is the wrong way for this check to fail.

Two inputs show it. "WINLOGON.EXE" under tr-TR becomes "wınlogon.exe", falls to the default branch and returns false; with the new lines the ".exe" ending is dropped, "WINLOGON" equals "winlogon" under an ordinal comparison that ignores case, and the result is true. "lsass" under any culture matches none of the present cases and returns false; with the new lines there is no ending to drop, it equals the first entry, and the result is true. "LSASS.EXE" has no letter I, so it returns true both before and after.

Swapping ToLower for ToLowerInvariant would cure the culture problem alone. Adding seven more case labels would cover the bare names, but every process would then be listed twice and the pairs could drift apart. I prefer to hold each name once, without its extension, in a private array, and to reduce the incoming name to the same form. Both the ending test and the name comparison use StringComparison.OrdinalIgnoreCase, so no culture rule is involved at any step. The set of seven processes stays as it is.

The reduction has to stay narrow. Only one trailing ".exe" is dropped, so "lsass.exe.exe" becomes "lsass.exe" and is still not a match, just as today. "lsass.dll" keeps its ending and does not match either. The comparison is on the whole name, so "myservices.exe" is not mistaken for "services". An empty string matches nothing, and a null name still throws as it does now. A full path is not recognised today and I leave that alone. The one new positive to accept is an unrelated program whose name really is just "services" with no extension; an extra question there costs little.

The method keeps its virtual signature, so a subclass that overrides it is unaffected, and the constructor does not change. The console's interaction provider creates this handler for four different instruction ids, so all four benefit without being touched. The comment about needing the exact name with its extension becomes false and has to be rewritten. A test should run all seven names with and without ".exe", in lower and upper case, under both en-US and tr-TR, and should pin "lsass.dll", "lsass.exe.exe" and "myservices.exe" as negatives.

@@ -12,6 +12,13 @@
 {
     public class KillUIHandler : ConsoleUIHandlerBase
     {
+        // Core Windows processes, each listed once and without the ".exe" extension.
+        private static readonly string[] systemProcessNames =
+        {
+            "lsass", "csrss", "winlogon", "services",
+            "lsm", "smss", "wininit"
+        };
+
         public KillUIHandler(string instructionId)
             : base(instructionId)
         {
@@ -41,21 +48,20 @@
 
         virtual public bool IsSystemProcess(string procName)
         {
-            // Matching ignores case through ToLower and needs the exact file name with its
-            // extension. For example, "LSASS.EXE" matches, but "lsass" does not.
-            switch (procName.ToLower())
+            // Matching ignores case independently of the current culture, and the ".exe"
+            // extension is optional. For example, "LSASS.EXE" and "lsass" both match.
+            const string extension = ".exe";
+            string baseName = procName;
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+
+            foreach (string systemName in systemProcessNames)
             {
-                case "lsass.exe":
-                case "csrss.exe":
-                case "winlogon.exe":
-                case "services.exe":
-                case "lsm.exe":
-                case "smss.exe":
-                case "wininit.exe":
+                if (String.Equals(baseName, systemName, StringComparison.OrdinalIgnoreCase))
                     return(true);
-                default:
-                    return(false);
             }
+
+            return(false);
         }
 
         public override void OnActionDone(paAction oAction)
